The code that charges a worker slot's share to a service repeats the same long call for every case: first trigger, changed amount and removal. The first-trigger and changed-amount cases also duplicate their bookkeeping and notification. Further down, the methods that report per-service data fill arrays by hand and ask for the targeted services twice. A future change to how a share is charged could easily reach one copy and miss another. Please remove this repetition while keeping the same service changes in the same order, and the same notifications, log text and returned values.

The per-service part of this effect has one real job: charge a slot's share to a service and give it back later. Today that job is written out four times. RemoveEffect gives back the recorded amount, the first-trigger branch of TriggerEffect takes the negated share, and the changed-value branch gives back the old amount and then takes the new one. Every one of those calls passes the same service id, the same NameLocaKey of the building and the same UniqueId suffix as a string. Only the amount differs, and it is buried in the middle of a long line.

The two branches in TriggerEffect also end almost identically. Both charge -serviceValue, both store serviceValue for the slot, and both call TriggerOnServiceChanged with -serviceValue. The only real difference is that a slot with an existing record first gets its old amount back. I want the code to say exactly that: when there is nothing recorded or the value has changed, refund the old amount if there is one, then charge, record and notify.

I put the shared call in a private method of ServiceTargeted that takes the slot and a signed amount. The sign stays with the caller, because a positive amount gives back and a negative amount takes, and each call site already knows which it means. I considered a pair of take and give methods, but they would wrap the same line twice and bring back the duplication in a smaller form. I also considered having TriggerEffect call RemoveEffect for the refund, but that would drop the slot from the dictionary between the two charges, a state the present code never passes through.

The dictionary lookup needs some care. TryGetValue leaves the out value at 0 when the slot is unknown, so comparing serviceValue with that alone is not enough. A new slot whose share is 0 would look unchanged, nothing would be stored, and the log line that reads currentAmounts[workerSlot] would throw. I therefore keep the boolean result and test it first, so a zero share on a new slot is still charged as 0, recorded and announced, as it is now.

Two inputs make the comparison concrete. Take a slot with 3 recorded and a new share of 4. The present lines call ChangeServiceValue with 3, then with -4, store 4 and notify with -4. The new lines find 3, see that 4 differs, refund 3, charge -4, store 4 and notify with -4. For a slot with no record and a share of 4, both forms charge -4 once, store 4 and notify with -4. When 4 is already recorded and 4 arrives again, both forms only reach the log line.

Merging the branches also means storing through the indexer where the first-trigger branch uses Add. The two differ only if the same slot gets recorded while ChangeServiceValue is still running, in which case Add would throw and the indexer overwrites. That would need a service change to trigger this same entry again for the same slot, which is probably not something that happens. The changed-value branch already uses the indexer, so I accept one form for both.

The reporting methods have a milder version of the problem. GetTargetedServices allocates an array and loops only to copy ServiceAffected from each entry, and GetValues does the same to write one number everywhere. A projection and a repeated value say this directly, so I use Select and Enumerable.Repeat, each followed by ToArray, which requires importing System.Linq. The early return of null for an empty list stays in GetTargetedServices, since GetProductionEffectData allows for null when it computes its length. GetValues still gives an empty array when there are no entries.

For GetValues, a final amount of 10 over three services gives 10, 10, 10 today and still does. It looks like something to correct, since each element is the whole total and not a share, but callers probably depend on it and it is not part of this task. I keep the comment that says so right above the return. In GetProductionEffectData, the services are now fetched once and that same array supplies both the length and the elements, so no second array is built just to be measured.

No public signature changes, so other files need no work. The building popup only tests whether an effect is of the type AffectSeveralServicesBuildingEffect, and that type keeps its name and place. The new method is private to ServiceTargeted, and the serialized field names are not involved.

A test should pin down the exact sequence of amounts sent to the service: -4 for a new slot, 3 then -4 when going from 3 to 4, nothing for a repeated 4, and 4 given back once on removal with a second removal doing nothing. It should include a first share of 0, because that is the case a careless simplification would break. For the reporting side, it is worth checking null from GetTargetedServices and empty arrays from GetValues and GetProductionEffectData when no service is configured, and three equal totals when there are three.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Framework.Save;
     using Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
     using EffectData;
@@ -47,9 +48,9 @@
             {
                 // Gives back the recorded share for the slot and forgets it; a slot never
                 // triggered is ignored.
-                if (currentAmounts.ContainsKey(oldWorkerSlot))
+                if (currentAmounts.TryGetValue(oldWorkerSlot, out int recordedAmount))
                 {
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, currentAmounts[oldWorkerSlot], oldWorkerSlot.Building.NameLocaKey, oldWorkerSlot.UniqueId.Suffix.ToString());
+                    ChangeServiceAmount(oldWorkerSlot, recordedAmount);
                     currentAmounts.Remove(oldWorkerSlot);
                 }
             }
@@ -70,21 +71,31 @@
             /// </summary>
             public void TriggerEffect(WorkerSlot workerSlot, int serviceValue)
             {
-                if (!currentAmounts.ContainsKey(workerSlot))
+                // A new slot is recorded even when its share is 0, so the lookup result is kept
+                // apart from the amount.
+                bool hasRecordedAmount = currentAmounts.TryGetValue(workerSlot, out int recordedAmount);
+
+                if (!hasRecordedAmount || serviceValue != recordedAmount)
                 {
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, -serviceValue, workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
-                    currentAmounts.Add(workerSlot, serviceValue);
-                    affectSeveralServicesBuildingEffect.TriggerOnServiceChanged(workerSlot, serviceAffected, -serviceValue);
-                }
-                else if (serviceValue != currentAmounts[workerSlot])
-                {
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, currentAmounts[workerSlot], workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
-                    TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, -serviceValue, workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
+                    if (hasRecordedAmount)
+                        ChangeServiceAmount(workerSlot, recordedAmount);
+
+                    ChangeServiceAmount(workerSlot, -serviceValue);
                     currentAmounts[workerSlot] = serviceValue;
                     affectSeveralServicesBuildingEffect.TriggerOnServiceChanged(workerSlot, serviceAffected, -serviceValue);
                 }
 
                 TownManager.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} triggered AffectSeveralServicesBuildingEffect in {workerSlot.Building.Id} the {serviceAffected.Id} service amout of this slot is now {currentAmounts[workerSlot]}.");
+            }
+
+            // Méthodes privées
+            /// <summary>
+            /// Changes the service on behalf of the slot: a positive amount gives back, a negative
+            /// one takes.
+            /// </summary>
+            private void ChangeServiceAmount(WorkerSlot workerSlot, int amount)
+            {
+                TownManager.Instance.ServicesOwner.ChangeServiceValue(serviceAffected.Id, amount, workerSlot.Building.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
             }
         }
 
@@ -212,27 +223,15 @@
             if (this.servicesAffected.Length == 0)
                 return null;
 
-            Kingdom.Run.Service.Service[] services = new Kingdom.Run.Service.Service[this.servicesAffected.Length];
-            for (int i = 0; i < this.servicesAffected.Length; i++)
-            {
-                services[i] = this.servicesAffected[i].ServiceAffected;
-            }
-
-            return services;
+            return this.servicesAffected.Select(target => target.ServiceAffected).ToArray();
         }
 
         public override int[] GetValues(WorkerSlot workerSlot, bool conditionsHaveBeenMet)
         {
             int finalServiceAmount = this.GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet);
-            int[] values = new int[this.servicesAffected.Length];
-            for (int i = 0; i < this.servicesAffected.Length; i++)
-            {
-                // Every element holds the whole total, not the share TriggerEffect gives that
-                // service.
-                values[i] = finalServiceAmount;
-            }
-
-            return values;
+
+            // Every element holds the whole total, not the share TriggerEffect gives that service.
+            return Enumerable.Repeat(finalServiceAmount, this.servicesAffected.Length).ToArray();
         }
 
         public override Kingdom.Run.Service.Service?[] GetServices(WorkerSlot workerSlot, bool conditionsHaveBeenMet)
@@ -242,8 +241,8 @@
 
         public override ProductionEffectData?[] GetProductionEffectData(WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
         {
-            ProductionEffectData?[] productionEffectDatas = new ProductionEffectData?[this.GetTargetedServices()?.Length ?? 0];
             Kingdom.Run.Service.Service?[] services = this.GetTargetedServices();
+            ProductionEffectData?[] productionEffectDatas = new ProductionEffectData?[services?.Length ?? 0];
             int finalServiceAmount = workerSlot != null ? this.GetFinalServiceAmount(workerSlot, conditionsHaveBeenMet) : 0;
             for (int i = 0; i < productionEffectDatas.Length; i++)
             {
